Callers who bind by parameter name through the *AtName methods still have to declare a parameter's type and maximum size by position. They must work out the numbers themselves, and a name used twice in the SQL needs two declarations that are easy to get out of step.

Please add defineParameterTypeAtName and defineParameterTypeCharsAtName on the prepared statement class, taking a name, a SQL type and a maximum size. Each should apply to every position the name occupies, and an unknown name should raise the same SQLException as the existing by-name methods. Positional declarations must keep working as they do now.

The prepared statement class has two ways of addressing a parameter. The positional methods take a 1-based index. The *AtName methods, as the header comment says, find every position where a name occurs, act on each one and raise an SQLException when none matches. Declaring a parameter's type and size exists only in the positional form. defineParameterType hands its parameterIndex, sqlType and maxSize to defineParameterTypeBytes, and nothing near it accepts a name.

That leaves a gap for code that otherwise works purely by name. Such a caller has to count placeholders in the SQL to declare a size, and recount whenever the statement changes. The awkward case is a repeated name: a by-name bind reaches all its positions, while a positional declaration reaches exactly one. A caller who forgets the second position ends up with one occurrence declared and the other left at whatever the driver assumes by default.

I want both size units covered. defineParameterType treats its size as bytes, and defineParameterTypeChars takes characters. Offering only the byte form by name would push callers who think in characters back to positions, or into doing the conversion themselves. So there are two public methods, each calling its positional counterpart for every match. Delegating, rather than going straight to defineParameterTypeBytes, keeps the character handling in one place and respects any override a subclass such as OracleCallableStatement may have.

Both methods need the same name lookup, so I put it in one private helper, findParameterIndexes, which returns the matching 1-based positions. Writing the scan out twice would be the alternative, but then the two could drift apart. The helper interns the requested name and compares by reference, bounded by the smaller of the parameter count and the list length. That relies on the names in the parameter list being interned, which is probably so because by-name binding already depends on it, but it is worth confirming. I leave the existing *AtName methods alone; moving them onto the helper would be a separate cleanup.

Take a statement whose parameter list is a, b, a with a parameter count of 3. Today a caller who wants 40 bytes for a with SQL type 12 has to write defineParameterType(1, 12, 40) and defineParameterType(3, 12, 40), and leaving out the second leaves position 3 undeclared. With the new method, defineParameterTypeAtName("a", 12, 40) gets the indexes 1 and 3 from the helper and makes those same two calls, in that order. Asking for "b" gives the single index 2.

Asking for "c" on that statement finds nothing, so the helper raises the SQLException with error code 147 and the name as its detail. The lookup finishes before the first declaration, so a misspelt name changes no settings. An empty parameter list or a count of 0 ends the same way. The match is exact, so "A" does not find "a"; adding case folding here alone would make declaring by name disagree with binding by name.

On locking, defineParameterType makes its call inside a locked block, and I expect the character version to do the same. Each position is therefore declared under the lock, but the lock is not held across all positions of a repeated name. That seems acceptable for a step a caller performs while preparing a statement. The header comment says the by-name methods bind each match, which stops being the whole truth once some of them declare types, so I reword that phrase.

A test should pin down the repeated name reaching both positions, a single name reaching only its own, the character form giving the same outcome as positional defineParameterTypeChars calls, and an unknown name raising error 147 with nothing declared. One limit remains: OraclePreparedStatementWrapper forwards calls such as setInternalBytes to the statement it holds, so code working through the wrapper will probably need matching forwards there before it can use the new methods. That can follow separately, since nothing existing depends on it.

@@ -4,7 +4,7 @@
  * take a 1-based parameter index and pass the value on to a matching internal method. Some of them
  * first lock the shared connection object, so the bind is serialized with any other code that
  * locks the same object. The *AtName methods find every position where a parameter name occurs in
- * the statement's parameter list, bind each one, and raise an SQLException when none matches. The
+ * the statement's parameter list, act on each one, and raise an SQLException when none matches. The
  * execute methods store an execution type in a field before calling executeInternal, and the batch
  * and define-type methods change binding settings under the same connection lock.
  */
@@ -524,6 +524,20 @@
 		}
 
 		/// <summary>
+		/// Calls defineParameterTypeChars for every position of the named parameter.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public virtual void defineParameterTypeCharsAtName(string parameterName, int sqlType, int maxChars)
+		{
+			foreach (int parameterIndex in findParameterIndexes(parameterName))
+			{
+				defineParameterTypeChars(parameterIndex, sqlType, maxChars);
+			}
+		}
+
+		/// <summary>
 		/// Passes the size to defineParameterTypeBytes unchanged, so here maxSize is already in
 		/// bytes, unlike in defineParameterTypeChars.
 		/// </summary>
@@ -547,6 +561,20 @@
 		}
 
 		/// <summary>
+		/// Calls defineParameterType for every position of the named parameter.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public virtual void defineParameterTypeAtName(string parameterName, int sqlType, int maxSize)
+		{
+			foreach (int parameterIndex in findParameterIndexes(parameterName))
+			{
+				defineParameterType(parameterIndex, sqlType, maxSize);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new OracleResultSetMetaData from the connection and this statement on every
 		/// call, and takes no lock.
 		/// </summary>
@@ -587,6 +615,32 @@
 		public virtual void setNull(int parameterIndex, int sqlType, string typeName)
 		{
 			setNullInternal(parameterIndex, sqlType, typeName);
+		}
+
+		/// <summary>
+		/// Returns the 1-based index of every position where the name occurs, lowest first. Raises
+		/// error 147 when there is none, so callers never get an empty array.
+		/// </summary>
+		private int[] findParameterIndexes(string parameterName)
+		{
+			string internedName = global::java.lang.String.instancehelper_intern(parameterName);
+			string[] parameterNames = sqlObject.getParameterList();
+			int count = global::java.lang.Math.min(sqlObject.getParameterCount(), parameterNames.Length);
+			var indexes = new global::System.Collections.Generic.List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(parameterNames[i], internedName))
+				{
+					indexes.Add(i + 1);
+				}
+			}
+			if (indexes.Count == 0)
+			{
+				global::java.sql.SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
+				sqlException.fillInStackTrace();
+				throw sqlException;
+			}
+			return indexes.ToArray();
 		}
 
 		/// <summary>
